HSL only goes one way: it can be built from RGB bytes or a WPF Color, but nothing turns it back into something that can be painted. Code that wants a lighter or less saturated version of a colour has to write the inverse itself and know that L here means the brightest channel. Building from a Color also silently drops its transparency. An HSL should convert back to a Color, returning the same channels and alpha it was read from, and giving sensible results when components have been adjusted out of range. Existing hue, saturation and luminance values must not change.

The class takes a colour apart but cannot put it together again. There are constructors for three doubles, three bytes and a Color, and the properties H, S and L all have public setters, so the type invites someone to read a colour, change a component and use the result. That last step has no support: no member here returns a Color or channel bytes.

Leaving the inverse to callers is risky because of what the components mean in this class. The header comment says S is (max − min) / max and L is the brightest channel divided by 255, which is the model usually called HSV, despite the class name. Someone who reaches for a textbook HSL-to-RGB formula gets wrong colours. Pure red has L equal to 1 here, and in the textbook model a lightness of 1 is white. The inverse therefore belongs beside the forward conversion, where both can follow one definition.

The second gap is alpha. FromColor passes only inputColor.R, inputColor.G and inputColor.B on to FromRGB, and the Color constructor copies only H, S and L from the result. If I add a way back without touching this, a half-transparent brush colour comes back opaque, or I have to make every caller pass the alpha along by hand. I prefer to hold it in the object as a fourth property, A, on the same 0 to 1 scale as the others.

A double property starts at 0, which would make every HSL built without a Color fully transparent, so the default has to be 1. I set it in the parameterless constructor and chain the three-double constructor to that one. The byte and Color constructors already copy from a computed instance, so they copy A as well. FromRGB has no alpha argument and keeps its signature; FromColor fills in A afterwards from inputColor.A / 255.0. I considered a fourth constructor argument, but a settable property covers the need without widening the overload set, where the double and byte versions already sit side by side.

For the conversion itself I add ToColor. It recovers max from L and min as max times (1 − S), straight from the definitions in the header. The hue, multiplied by 6, splits into a sector number and a fraction. Within each sector one channel holds max, one holds min, and the third moves between them in proportion to the fraction, upwards in the even sectors and downwards in the odd ones. A six-way switch states that plainly and is easy to check against the colour wheel.

Take a Color with alpha 128 and channels 200, 100, 50. At present it yields H of about 0.0556 (20 degrees), S of 0.75 and L of about 0.784, the 128 is lost, and there is no route back. With the new code A is about 0.502. Going back, max corresponds to 200 and min to 50, the hue position is one third of the way through sector 0, and green comes out as 50 plus a third of 150, which is 100. The result is 128, 200, 100, 50 again.

A colour in the last sector is worth following too, since its third channel falls instead of rising. For 255, 0, 128 the hue is about 0.9163, so the position is about 5.498. Red is max, green is min, and blue is max less 0.498 of the spread, about 0.502, which becomes 128. Scaling back to bytes has to round, not truncate: the doubles can land a hair under the whole number, and a plain cast would then turn 128 into 127.

Because the setters accept anything, ToColor must cope with values that arithmetic has pushed out of range. S, L and A are limited to 0 to 1 before use. Limiting S and L first matters more than clipping the finished channels, because an S of 1.2 would otherwise give a negative min and distort the channel that moves between the two. Hue is an angle, so it wraps instead: 1.25 means the same as 0.25, and −0.25 the same as 0.75. The stored properties are left alone, so a caller still reads back exactly what was set.

The wrap has one awkward corner. Subtracting Math.Floor from a very small negative hue can round to exactly 1, which makes the position 6 and the sector 6. Left to the default branch that would paint magenta where red is meant. Taking the sector modulo 6 sends it to the first branch, with a fraction of 0, and gives red. Greys need no special case, since S of 0 makes max and min equal and the hue stops mattering.

Existing callers are unaffected. The brush and image helpers build an HSL from a Color and read only L, and L still comes out of the same FromRGB call. The only difference they could observe is the extra property. Math needs the System namespace, and the header comment has to mention alpha and the way back, since it presently describes three doubles and conversion in one direction.

Tests should pin the round trip on bytes: the primaries, the secondaries, black, white, a grey, the two colours worked through above, and a translucent one. Beyond that, a three-double HSL should come back with alpha 255, a hue of 1 and a hue of 0 should give the same Color, and an S or L above 1 should match the result for exactly 1. A check that L for a translucent Color equals L for its opaque twin would guard what the luminance callers rely on.

@@ -1,16 +1,22 @@
 /*
- * Holds a colour as three doubles and converts from RGB bytes or a WPF Color; the byte and Color
- * routes go through FromRGB, which gives H in the range 0 to 1 (degrees divided by 360), S as (max
- * − min) / max, and L as the brightest channel divided by 255.
+ * Holds a colour as three doubles plus an alpha and converts from RGB bytes or a WPF Color; the
+ * byte and Color routes go through FromRGB, which gives H in the range 0 to 1 (degrees divided by
+ * 360), S as (max − min) / max, and L as the brightest channel divided by 255. ToColor goes the
+ * other way, using the same definitions.
  */
+using System;
 using System.Windows.Media;
 
 namespace sydeTix.Presentation.Utils
 {
     public class HSL
     {
-        public HSL() { }
+        public HSL()
+        {
+            this.A = 1.0;
+        }
         public HSL(double h, double s, double l)
+            : this()
         {
             this.H = h;
             this.S = s;
@@ -27,6 +33,7 @@
             this.H = hsl.H;
             this.S = hsl.S;
             this.L = hsl.L;
+            this.A = hsl.A;
         }
 
         public HSL(Color inputColor)
@@ -35,15 +42,23 @@
             this.H = hsl.H;
             this.S = hsl.S;
             this.L = hsl.L;
+            this.A = hsl.A;
         }
 
         public double H { get; set; }
         public double S { get; set; }
         public double L { get; set; }
 
+        /// <summary>
+        /// Alpha from 0 (transparent) to 1 (opaque); 1 unless the instance comes from a Color.
+        /// </summary>
+        public double A { get; set; }
+
         public static HSL FromColor(Color inputColor)
         {
-            return FromRGB(inputColor.R, inputColor.G, inputColor.B);
+            HSL hsl = FromRGB(inputColor.R, inputColor.G, inputColor.B);
+            hsl.A = inputColor.A / 255.0;
+            return hsl;
         }
         public static HSL FromRGB(byte R, byte G, byte B)
         {
@@ -98,5 +113,44 @@
             }
             return (hsl);
         }
+
+        /// <summary>
+        /// Inverse of FromColor. H wraps around, so 1.25 is the same hue as 0.25; S, L and A are
+        /// limited to the range 0 to 1.
+        /// </summary>
+        public Color ToColor()
+        {
+            double max = Limit(L);
+            double min = max * (1 - Limit(S));
+
+            // Six sectors of 60 degrees: in each, one channel is max, one is min and the third
+            // moves between them.
+            double position = (H - Math.Floor(H)) * 6;
+            int sector = (int)position;
+            double moved = (max - min) * (position - sector);
+
+            double r, g, b;
+            // A tiny negative H can round up to position 6, which is red again.
+            switch (sector % 6)
+            {
+                case 0: r = max; g = min + moved; b = min; break;
+                case 1: r = max - moved; g = max; b = min; break;
+                case 2: r = min; g = max; b = min + moved; break;
+                case 3: r = min; g = max - moved; b = max; break;
+                case 4: r = min + moved; g = min; b = max; break;
+                default: r = max; g = min; b = max - moved; break;
+            }
+            return Color.FromArgb(ToByte(Limit(A)), ToByte(r), ToByte(g), ToByte(b));
+        }
+
+        private static double Limit(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        private static byte ToByte(double value)
+        {
+            return (byte)Math.Round(value * 255);
+        }
     }
 }
